Finishing a level only stores the elapsed time, the result mode, the unlocked level count and cash. Each level already has a best-time and a worst-time target, but a run is never graded against them. Nothing remembers a player's fastest finish, and while driving the player cannot see what time to aim for. We want three things. A finished level should earn one to three stars from its targets. The best time and the best star count for each level should be kept across plays. The targets, the current rating and the record should appear on screen while driving.

Start builds three 20-entry tables: Level_BestTime, Level_WorstTime and CoinDelay_Array. The comment above them describes only the worst-time table, which is read at the scene index minus 4. The class uses Level_WorstTime at that index to size the countdown, at four times its value. Level_BestTime is filled in but nothing grades against it.

When a level ends, SetGameOverWithCrash stores the run as text ("135 sec") and as minutes and seconds. It sets LevelcompleteMode to 1 for a finish or 3 for a time-up, on a finish raises "levels" and adds cash, and loads the GameOver scene. So the player learns how long this run took and nothing more. There is no measure of how good the run was, and no memory of earlier runs. Every replay starts from nothing.

The data for a grade is already there, and the two tables suit a three-tier scale. A finish at or under the best time earns three stars. A finish at or under the worst time earns two. Anything slower still finishes the level, because the countdown allows four times the worst time, and it earns one star. I checked every pair and each best time is below its worst time, so the tiers never overlap. A time-up earns nothing.

I want the table index in one place, not as "level - 4" written out in several spots. A private levelIndex, set right after the tables are built, serves the grading code, the on-screen panel and the timer setup. The timer line becomes CreateGameTimer(4 * Level_WorstTime[levelIndex]). That is the same value as before, so the comment there, scene 4 giving 4 × 30 = 120 seconds, stays true. I mend the table comment to say that both time tables are read at levelIndex.

Stored results need keys that follow the level numbering the class already uses. That is the scene index minus 3, the same as the Names/l textures and the "levels" unlock. Per-level keys are "besttime_l" plus that number and "stars_l" plus that number. Scene 4 is level 1 and the last table entry is level 20, which matches the 4 to 23 range that DecreaseLife already treats as real levels. The best time defaults to -1, meaning never finished, not 0. A very short run could round down to zero elapsed seconds, and a 0 default would then look like an empty record.

On a finish, a new method RecordLevelResult(seconds) grades the run. It writes "stars" and "newrecord" for the run just played. It lowers the per-level best time when the run beats it, and raises the per-level stars only when the new rating is higher. It also writes "besttime" for the current level and "totalstars", a sum over the 20 per-level star keys. That sum gives a menu one number to show without repeating the loop. I call it right after CashCalculate in the val == 1 branch, so the PlayerPrefs.Save that follows also covers the new keys. On a time-up, RecordTimeUp writes zero stars and no new record, and passes on the existing best time. The GameOver scene can then show a consistent set of values in both modes. It never finds a stale "stars" left over from an earlier finish.

I chose new keys and left the existing ones alone on purpose. "time", "mm", "ss", "LevelcompleteMode", "NextLevel", "levels" and "cashlevel" keep their exact meaning and timing, because the GameOver scene and the menus probably read them already. Cash stays a flat 500 through CashCalculate. I thought about scaling the reward by stars, but that would change what saved progress means and is a separate decision.

For the on-screen part, OnGUI already draws the game GUI and then the dialogs at depth 1. I add a targets panel between the two, using a copy of the skin's label style. I copy it at the end of Start, after the font size is scaled, so the panel matches the rest of the text, and I align it to the upper right. The panel shows the three-star time, the two-star time, the rating the run would earn now and, once a record exists, the record. It draws only after the intro ends, when isGameStarted is true. It stays hidden once the level is over or paused, and whenever any dialog is up. That keeps it off the backdrop the dialogs draw and off the intro animation.

A number that silently changes from 3 to 2 is easy to miss, so Update keeps a live rating, liveStars, which starts at 3. It updates liveStars only while the game is started, running and not paused. It also records the time when the rating drops. The panel is drawn red for two seconds after a drop and then returns to the normal GUI.color, which I restore right after the label. Because Update skips this work while paused, a pause cannot cause a false drop. Time.time keeps running under the pause dialog, so the flash simply expires during a pause rather than being held.

Here is what one run looks like before and after. On scene 4, finishing in 12 seconds today stores "12 sec", mm 0, ss 12, LevelcompleteMode 1 and levels at least 2. With the new code it also stores stars 3, since 12 ≤ 15. On a first clear it stores besttime_l1 = 12 and newrecord = 1, sets stars_l1 to 3 and updates totalstars. A later 25-second finish on the same level gets stars 2, since 25 is over 15 but within 30, and newrecord 0. besttime_l1 stays 12 and stars_l1 stays 3, because the best result is never lowered.

A second example shows the loose tiers. Scene 7 reads index 3, where the best time is 23 and the worst is 120. A 60-second finish gets two stars, and so does any finish up to two minutes. The countdown there is 480 seconds, so a 300-second finish still completes the level with one star. A time-up on any scene writes stars 0 and newrecord 0, and leaves the per-level keys as they were.

Some edge cases. Scenes outside 4 to 23 already fail at the timer line through the table index, so grading adds no new failure mode. The new methods index the same tables at the same position. The recorded best is read once in Start and updated in memory when a record is set. The panel is then right even if the scene keeps running for a frame before the GameOver load. Restarting reloads the scene, which reads the stored record again and resets liveStars through its field initializer.

The doc comment on SetGameOverWithCrash gets one more sentence about grading, and the rest of it stays correct. A test should pin down a few things. Times exactly equal to the best and worst thresholds land in the higher tier. A slower run keeps the per-level best time and stars. A first finish sets newrecord to 1 even at 0 seconds. A time-up writes zero stars. totalstars equals the sum of the per-level star keys.

@@ -82,6 +82,16 @@
 	private CoinScript coinScript;
 	private GameObject label;
 
+	// Zero-based position of this level in Level_BestTime, Level_WorstTime and CoinDelay_Array.
+	private int levelIndex;
+	// Best saved results for this level; a recordTime of -1 means it has never been finished.
+	private int recordTime;
+	private int recordStars;
+	// Rating the current run would earn if it finished now, and when it last dropped.
+	private int liveStars = 3;
+	private float starLostTime = -10f;
+	private GUIStyle targetStyle;
+
 
 
 
@@ -107,11 +117,18 @@
 		GUITexture label_image = (GUITexture)label.GetComponent(typeof(GUITexture));
 		// Level names are indexed from the scene index minus 3, so scene 4 loads Names/l1.
 		label_image.texture = (Texture2D)Resources.Load("Names/l" + (level - 3), typeof(Texture2D));
-		// Level_WorstTime is read at the scene index minus 4, so scene 4 uses element 0; each of
-		// the three tables holds 20 entries.
+		// Level_BestTime and Level_WorstTime are read at levelIndex, the scene index minus 4, so
+		// scene 4 uses element 0; each of the three tables holds 20 entries. A finish within the
+		// best time earns 3 stars, within the worst time 2 stars, and any slower finish 1 star.
 		Level_BestTime = new int[]{15, 18, 20,23, 18,18,  25,20,26 , 19,  34,  42, 30, 42, 42, 32,  23, 28,44,34} ;
 		Level_WorstTime = new int[]{30, 30, 30, 120, 60,  30,  50,50,55 ,  35,  50,  50, 60, 120, 120, 120, 60,  60,120, 120} ;
 		CoinDelay_Array = new int[]{10,10,10,10,10,  17,20,17,18,  15,23,21,20,21, 30,35  , 18,20,    27,27};
+		levelIndex = level - 4;
+
+		// Earlier results are keyed by the level number (scene index minus 3), like "levels" and
+		// the Names/l textures.
+		recordTime = PlayerPrefs.GetInt("besttime_l" + (level - 3), -1);
+		recordStars = PlayerPrefs.GetInt("stars_l" + (level - 3), 0);
 
 		levelName = (Texture2D )Resources.Load("Names/l" + (level-3),typeof(Texture2D));
 		string selectedCarName = PlayerPrefs.GetString("selected_car");
@@ -181,7 +198,7 @@
 		
 		// The countdown lasts four times the level's worst time; for example, scene 4 gives 4 × 30
 		// = 120 seconds.
-		gameTimer = CreateGameTimer(4* Level_WorstTime [level - 4]);
+		gameTimer = CreateGameTimer(4* Level_WorstTime [levelIndex]);
 		
 		prefab_game_timer.SetActive(false);
 		prefab_timer.SetActive(false);
@@ -228,6 +245,10 @@
 		iTween.MoveTo (label, iTween.Hash ("x", Utils.getX (0.25f), "easetype", "easeInOutBack", "loopType", "none", "oncomplete", "OnLabelShown", "oncompletetarget", transform.gameObject));
 		
 		skin_font.label.fontSize = (int)Utils.getY(20);
+
+		// The targets panel copies the scaled label style so it matches the rest of the GUI text.
+		targetStyle = new GUIStyle(skin_font.label);
+		targetStyle.alignment = TextAnchor.UpperRight;
 
 		// Rescales the loading object's x for the screen aspect relative to an 800×480 layout. At
 		// 800×480 the factor is 480/800 × 800/480 = 1, and at 1920×1080 it is 0.6 × 1.78 ≈ 1.07.
@@ -480,7 +501,8 @@
 	/// <summary>
 	/// Ends the level: val 1 is a completion, val 2 a time-up, and any other value only vibrates,
 	/// requests the ad and saves. The elapsed time is stored as text and as minutes and seconds, so
-	/// 135 seconds gives "135 sec", mm 2 and ss 15.
+	/// 135 seconds gives "135 sec", mm 2 and ss 15. A completion is also graded in stars and kept as
+	/// a per-level record; a time-up stores zero stars.
 	/// </summary>
 	public void SetGameOverWithCrash (int val) {
 		int seconds = gameTimer.GetElapsedTime();
@@ -514,6 +536,7 @@
 				PlayerPrefs.SetInt ("levels", (Application.loadedLevel - 3) + 1);
 			}
 			CashCalculate ();
+			RecordLevelResult (seconds);
 			
 			PlayerPrefs.Save ();
 			
@@ -534,6 +557,7 @@
 			
 			// Mode 3 makes the GameOver scene show the time-up panel without a Next button.
 			PlayerPrefs.SetInt("LevelcompleteMode",3);
+			RecordTimeUp ();
 			PlayerPrefs.SetInt ("NextLevel", Application.loadedLevel);
 			PlayerPrefs.Save ();
 			StopGameObjects(true);
@@ -561,9 +585,82 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Grades a finished run against this level's time tables and keeps the best result. For
+	/// example, on scene 4 (best 15, worst 30) 12 seconds earns 3 stars, 25 earns 2 and 40 earns 1.
+	/// "stars" and "newrecord" describe the run just played; "besttime_l" and "stars_l" plus the
+	/// level number keep the best results across plays, and "totalstars" sums them.
+	/// </summary>
+	void RecordLevelResult(int seconds) {
+		int stars = GetStarsForTime(seconds);
+		int levelNumber = level - 3;
+		bool isNewRecord = recordTime < 0 || seconds < recordTime;
+
+		PlayerPrefs.SetInt("stars", stars);
+		PlayerPrefs.SetInt("newrecord", isNewRecord ? 1 : 0);
+
+		if (isNewRecord) {
+			recordTime = seconds;
+			PlayerPrefs.SetInt("besttime_l" + levelNumber, seconds);
+		}
+		// A slower run never lowers the stars already earned on this level.
+		if (stars > recordStars) {
+			recordStars = stars;
+			PlayerPrefs.SetInt("stars_l" + levelNumber, stars);
+		}
+
+		PlayerPrefs.SetInt("besttime", recordTime);
+		PlayerPrefs.SetInt("totalstars", CountTotalStars());
+	}
+
+	/// <summary>
+	/// A time-up earns no stars and can never set a record; the stored best time is passed on
+	/// unchanged so the GameOver scene can still show it.
+	/// </summary>
+	void RecordTimeUp() {
+		PlayerPrefs.SetInt("stars", 0);
+		PlayerPrefs.SetInt("newrecord", 0);
+		PlayerPrefs.SetInt("besttime", recordTime);
+	}
+
+	/// <summary>
+	/// Times equal to a threshold earn the higher rating, so on scene 4 exactly 15 seconds is 3
+	/// stars and exactly 30 seconds is 2 stars.
+	/// </summary>
+	int GetStarsForTime(int seconds) {
+		if (seconds <= Level_BestTime[levelIndex]) {
+			return 3;
+		}
+		if (seconds <= Level_WorstTime[levelIndex]) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Sums the best stars of levels 1 to 20, one level per entry of the time tables.
+	/// </summary>
+	int CountTotalStars() {
+		int total = 0;
+		for (int i = 0; i < Level_BestTime.Length; i++) {
+			total += PlayerPrefs.GetInt("stars_l" + (i + 1), 0);
+		}
+		return total;
+	}
+
 	void Update() {
 		if(gameOverDialog.isShown) {
 			gameOverDialog.Update();
+		}
+		
+		// Tracks the rating the current run would earn so the targets panel can flash when a
+		// star is lost; nothing is tracked during the intro, a pause or after the level ends.
+		if (isGameStarted && !isGameOver && !isGamePaused) {
+			int stars = GetStarsForTime(gameTimer.GetElapsedTime());
+			if (stars < liveStars) {
+				starLostTime = Time.time;
+			}
+			liveStars = stars;
 		}
 		
 		// Escape acts like the pause button, but not after the level has ended.
@@ -605,6 +702,8 @@
 		// Depth 1 draws this GUI in front of GameTimer's GUI at depth 2.
 		GUI.depth = 1;
 		
+		DrawLevelTargets();
+		
 		if(gameOverDialog.isShown) {
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bg_transparent);
 			gameOverDialog.OnGUI();
@@ -631,6 +730,34 @@
 
 
 	
+	/// <summary>
+	/// Shows the star targets, the live rating and the saved record in the top-right corner while
+	/// the level is running. The panel turns red for two seconds after a star is lost, and stays
+	/// hidden during the intro, after the level ends and while any dialog is shown.
+	/// </summary>
+	void DrawLevelTargets() {
+		if (!isGameStarted || isGameOver || isGamePaused) {
+			return;
+		}
+		if (gameOverDialog.isShown || pauseDialog.isShown || exitDialog.isShown || restartDialog.isShown) {
+			return;
+		}
+
+		string text = "3 stars: " + Level_BestTime[levelIndex] + " sec\n"
+			+ "2 stars: " + Level_WorstTime[levelIndex] + " sec\n"
+			+ "Now: " + liveStars + (liveStars == 1 ? " star" : " stars");
+		if (recordTime >= 0) {
+			text += "\nRecord: " + recordTime + " sec";
+		}
+
+		Color previous = GUI.color;
+		if (Time.time - starLostTime < 2f) {
+			GUI.color = Color.red;
+		}
+		GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.12f, Screen.width * 0.38f, Screen.height * 0.4f), text, targetStyle);
+		GUI.color = previous;
+	}
+
 	void Play_ButtonClickSound() {
 		audio.PlayOneShot(sound_touch);
 		}
